In the live chat, an incoming message shows its sent time only when it is the head of its group. For every other message the time is already bound to the row, but the reader has no way to see it, which matters when a run of messages stretches over a long period. Let a tap on the message text show the time of such a message, and a second tap hide it again. Head messages keep showing their time permanently. A row reused for another message must start with the time hidden as usual, and long press must behave as before.

The time label's visibility is driven by one binding: IsHead goes through BoolToGoneVisibilityConverter into tvTime.Visibility. Judging by its name, the converter gives Visible for true and Gone for false. So a message with IsHead false has its time label removed from the layout, and the only gesture the message text answers to is the long press wired to TvMessage_Click. The time exists in the view model and is out of reach for the reader.

A tap is the natural gesture to use, because it is free. The text view has a LongClick handler and no Click handler here. Since a long-clickable view already consumes touches on Android, adding a Click handler should not take a tap away from anything behind the text. I name the new handler TvMessage_Tap, because TvMessage_Click is already taken by the long press and a second similar name would only mislead.

The smallest version would flip tvTime.Visibility inside the handler and leave the binding alone. I don't like that, because two parties would then write the same property without knowing of each other, and whether the time had been opened by hand would only be readable from the view itself. Instead I make IsHead a bound property of the holder, the same shape as the neighbouring IsModified and UserId, and keep a separate flag for the tap. One small method combines them: the label is Visible if the message is a head or has been tapped open, and Gone otherwise.

Recycling is the case that could go wrong. A holder serves many messages, so a time opened on one must not show up on the next. The IsHead setter clears the flag each time the binding pushes a value, even when the value equals the previous one. Moving from one non-head message to another pushes false again, and that is enough to close the label. The setter also runs if IsHead changes while the message is on screen, so a message that stops being a head falls back to a hidden time rather than to some older tapped state.

Take a message with IsHead false. Today the binding sets the label to Gone and a tap on the text changes nothing. With the new behaviour the first state is still Gone, one tap makes it Visible, a second tap makes it Gone, and binding another non-head message after an odd number of taps brings it back to Gone. With IsHead true the label is Visible both today and afterwards, and the tap handler returns before touching the flag, so no hidden state builds up behind a label that is always shown.

The label has to be reachable outside the constructor, so tvTime turns from a local into a field. It is assigned at the same lookup, which comes before the delayed bindings, so the setter never meets an unassigned view. The CreatedTime binding keeps using the same name and needs no attention. The constructor signature stays as it is, so the adapter that creates the holder with the parent's context, the item view, the binding context and the profile widget is unaffected.

Long press should not also count as a tap. The platform suppresses the click when the long press is reported as handled, and as far as I know the LongClick event arguments default to handled as long as the subscriber leaves them alone. TvMessage_Click takes plain EventArgs, so it probably never alters that, but I would confirm it on a device. If the layout turns on automatic links for the text, a tap on a link may toggle the time as well, which is harmless but worth a look.

A test should pin the visibility rule through the holder: head stays Visible across taps, non-head alternates between Gone and Visible, and assigning IsHead false again after one tap yields Gone. A manual check should cover scrolling an opened message away and back, and a long press on the user's own message, which must open the edit panel without revealing the time.

@@ -103,6 +103,29 @@
             get => _tvOwner?.MaxWidth == _ownerWidthEdited;
             set => _tvOwner?.SetMaxWidth(value ? _ownerWidthEdited : _ownerWidthPlain);
         }
+        private TextView tvTime;
+        private bool _isHead;
+        private bool _isTimeRevealed;
+        /// <summary>
+        /// Bound to IsHead of the view model. A head message always shows its time. Every push from
+        /// the binding also forgets an earlier tap, so a recycled holder starts with the time of a
+        /// non-head message hidden.
+        /// </summary>
+        public bool IsHead
+        {
+            get { return _isHead; }
+            set
+            {
+                _isHead = value;
+                _isTimeRevealed = false;
+                UpdateTimeVisibility();
+            }
+        }
+
+        private void UpdateTimeVisibility()
+        {
+            tvTime.Visibility = _isHead || _isTimeRevealed ? ViewStates.Visible : ViewStates.Gone;
+        }
         private string _userId;
 
         /// <summary>
@@ -119,7 +142,7 @@
             tvOwner.UserProfileWidget = vUserInfo;
             tvMessage = itemView.FindViewById<TextView>(Resource.Id.tvMessage);
             var ivLoudSpeakerIcon = itemView.FindViewById<FFImageLoading.Cross.MvxSvgCachedImageView>(Resource.Id.ivLoudSpeakerIcon);
-            var tvTime = itemView.FindViewById<TextView>(Resource.Id.tvTime);
+            tvTime = itemView.FindViewById<TextView>(Resource.Id.tvTime);
             llEdit = itemView.FindViewById<LinearLayout>(Resource.Id.llEdit);
             llMessageTemplate = itemView.FindViewById<LinearLayout>(Resource.Id.llMessageTemplate);
             rlMessageTemplate = itemView.FindViewById<RelativeLayout>(Resource.Id.rlMessageTemplate);
@@ -154,9 +177,9 @@
                 // through the IsModified property.
                 set.Bind(this).For(p => p.IsModified).To(vm => vm.MessageDetailsItem.IsModified);
 
-                set.Bind(tvTime).For(v => v.Visibility)
-                    .To(vm => vm.IsHead)
-                    .WithConversion<BoolToGoneVisibilityConverter>();
+                // Controls the visibility of the time through the IsHead property.
+                set.Bind(this).For(p => p.IsHead)
+                    .To(vm => vm.IsHead);
                 
                 set.Bind(this).For(p => p.UserId)
                     .To(vm => vm.UserContextUid);
@@ -167,6 +190,8 @@
             // A long press, not a tap, reaches TvMessage_Click, which works as a toggle for the
             // edit panel.
             tvMessage.LongClick += TvMessage_Click;
+            // A plain tap shows or hides the time of a message that is not a head.
+            tvMessage.Click += TvMessage_Tap;
             // Making both views focusable in touch mode lets llEdit.RequestFocus succeed after a
             // touch. When llEdit later loses focus, LlEdit_FocusChange fires and closes the panel.
             this.llMessageTemplate.FocusableInTouchMode = true;
@@ -246,6 +271,18 @@
             }
         }
 
+        /// <summary>
+        /// Toggles the time of a non-head message. A head message always shows its time, so a tap
+        /// leaves it alone.
+        /// </summary>
+        private void TvMessage_Tap(object sender, System.EventArgs e)
+        {
+            if (IsHead)
+                return;
+            _isTimeRevealed = !_isTimeRevealed;
+            UpdateTimeVisibility();
+        }
+
         private void TvMessage_Click(object sender, System.EventArgs e)
         {
             // Announcements never open the edit panel, which keeps their announcement background
